Generating the next statement number is fragile. For region 76 the lookup fails outright as soon as any matching number of the current year has something other than a plain integer after the '/'. It also fails once the sequence passes the int range. The year is read several times during one call, so near midnight on 31 December the search and the new number can refer to different years. The general "*CE…" numbering picks its maximum by string comparison. One malformed identifier can then stop numbering for the whole inspectorate. Numbering should skip such entries, compare numerically and use one year per call.

Two methods in this DAO produce the next statement number, and both take a "largest existing value plus one" approach that breaks on data it did not expect. I want both to find the largest existing number numerically and to skip entries that are not numbers. In the region 76 case the year must also be fixed once per call.

GetEPGUCertificateIssueStatementPguId filters PguIds with Contains on "*CE" plus the region and the three-digit inspectorate code. It applies Substring(3) in SQL, takes Max() over the resulting strings, and hands that string to Convert.ToInt64. Max over strings is a lexicographic maximum, and two weaknesses follow from it. First, Contains matches the pattern anywhere, so an identifier such as "X*CE50007100" also qualifies. Its Substring(3) is "E50007100". A letter sorts after every digit, so that value wins Max, Convert.ToInt64 throws, and no new number can be generated for that region and inspectorate until someone repairs the row. Second, if the numeric parts ever differ in length, the string maximum is wrong. From "500079" and "5000710" it picks "500079" and returns 500080, not 5000711.

GetEPGUStatementPguId76 builds a large SQL text. A UNION ALL over the certificate, temporary certificate and time resolution tables is filtered by year, unit, NotFromPortal and inspectorate. Three NOT EXISTS subqueries, one per table, then discard every row for which a larger sequence exists. The sequence is read with CAST(substring(...) as int). Because CAST runs on every candidate row, a candidate like "[2024] 04-3-12/12а" can raise a conversion error and fail the whole query. A value above the int range overflows in the same way, even though the C# side already parses with Convert.ToInt64. DateTime.Now.Year is evaluated four times while the string is built and once more in the return expression. A call that starts on 31 December and returns after midnight can search one year and stamp the other.

The fix for region 76 is to stop computing the maximum in SQL. The query only needs to return the candidate PguIds: the same union, the same LIKE patterns, NotFromPortal=1, the inspectorate filter and the '/' check. The three NOT EXISTS blocks exist only to select the maximum row, so they can go. In C# I take the part after the first '/', as the code already does with IndexOf. I parse it with long.TryParse and keep the largest value. Rows that do not parse are skipped rather than failing. Finding the maximum over a union of three tables is the same as finding the maximum of the three per-table maxima, so the NOT EXISTS construction adds nothing but fragility.

I considered keeping the aggregation in SQL with TRY_CAST or an ISNUMERIC guard. TRY_CAST needs a newer server than this code may run on. ISNUMERIC accepts things like "1e5" and "$", so it would swap one kind of failure for another. Parsing in C# matches what the method already does with Convert.ToInt64, and the number of candidates per unit, inspectorate and year is small.

The year becomes a local variable read once and passed as a third query parameter, {2}. The pattern '%[[]' + {2} + ']%' is still the literal '[' followed by the year and ']', so the filter is the same. The unitNumber ?? "0" and themeCode ?? "00" defaults are also computed once. Search and output use the same values, as they do today. The SQL moves into a private constant next to a constant for the "*CE" prefix, with the parameter meaning documented there. That keeps the method body readable. The part of the old comment describing the NOT EXISTS logic goes away with that logic, and the remark that themes share one counter stays next to the call.

For the general numbering I keep the Contains filter exactly as it is, because which rows take part should not change. I select the full PguIds instead of Substring(3) and Max, drop the first three characters in memory, parse the rest with the same TryParse helper and take the numeric maximum. The first three characters are dropped whatever they are, which keeps the present Substring(3) behaviour for well-formed identifiers. The prefix constant's length stands in for the literal 3. A shared helper that takes a sequence of strings and returns a nullable long serves both methods. It uses NumberStyles.Integer with the invariant culture, which accepts what Convert.ToInt64 accepts today: surrounding whitespace and a sign. Values that parse keep their current meaning.

Loading the matching PguIds into memory costs a little more than a single MAX in SQL, but the list is limited to one region and inspectorate. The payoff is that one bad row no longer blocks numbering. This needs System.Globalization for NumberStyles and CultureInfo. List and ToList are already covered by the existing System.Collections.Generic and System.Linq imports.

Here is an example under the current lines. Take region 76, inspectorate 5, unit "3", theme "12", year 2024, with rows "[2024] 04-3-12/41", "[2024] 04-3-07/9" and "[2024] 04-3-12/12а", all NotFromPortal=1. The CAST on the third row can raise a conversion error, and the method throws instead of returning a number. Under the new lines the query returns all three. The tails "41", "9" and "12а" yield 41 and 9, "12а" is skipped, and the result is "[2024] 04-3-12/42". This is the same string the old code produces when the bad row is absent.

A second example for the general method uses region 50 and inspectorate 7 with "*CE50007123" and "X*CE50007100". Today the string maximum is "E50007100" and Convert.ToInt64 throws a FormatException. With the change the numeric parts are 50007123 and nothing, so the result is 50007124.

There are edge cases. When nothing parses, both methods behave as they do when nothing matches: the general one falls back to DomainObject.GetNumber with sequence 1, and region 76 returns ".../1". That fallback could in principle repeat a number only if every existing entry were malformed, and then no valid number exists to collide with. Ties between tables no longer matter, whereas the old query could return two rows and relied on FirstOrDefault. A PguId of three characters or fewer, or one without a '/', gives a null part and is skipped. Regions other than 76 still return string.Empty, and the output format "[year] 04-unit-theme/n" is unchanged, so stored numbers stay compatible.

No public signature changes. Callers such as EPGUHelper go through GetByPguId, which is untouched. GetCustomNumber, GetIdByPguId and the deprivation methods are not part of this, and GetCustomNumber keeps its deliberate exception for non-numeric values.

Tests should pin several things. For region 76, a malformed tail in any of the three tables no longer prevents a result. Tails of different digit counts, "9" against "41", give 42. A tail above the int range is handled as a long. A null unitNumber searches and writes "0". For the general method, a lexicographically larger but non-numeric entry is ignored, and numbers of different lengths compare numerically. The fresh-number fallback still applies when there are no matches.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Entity;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.EPGU.Helper;
@@ -17,6 +18,37 @@
     #endregion
     public class EPGUCertificateIssueStatementDAO : AbstractDAO<EPGUCertificateIssueStatement>, IEPGUCertificateIssueStatementDAO
     {
+        #region fields
+        #region
+        /// <summary>
+        /// Префикс номеров заявлений ЕПГУ, по которым метод GetEPGUCertificateIssueStatementPguId определяет последний номер.
+        /// </summary>
+        #endregion
+        private const string EPGUPguIdPrefix = "*CE";
+
+        #region
+        /// <summary>
+        /// Запрос номеров заявлений региона 76 из таблиц свидетельств, временных свидетельств и разрешений.
+        /// Параметры: {0} - код инспекции, {1} - номер подразделения, {2} - год.
+        /// </summary>
+        #endregion
+        // Entries are kept when they have NotFromPortal=1, belong to the inspectorate, contain the
+        // unit between two '-' and the year in square brackets, and contain a '/'. In LIKE, '[[]'
+        // matches a literal '[', so the year pattern is matched as written. The maximum is not
+        // taken here, so a non-numeric tail after '/' cannot make the query fail.
+        private const string PguIdQuery76 =
+            "Select PguIdAll.PguId from (" +
+            "Select sst.PguId,sst.NotFromPortal,sst.Inspectorate FROM [dbo].[EPGUCertificateIssueStatementSet] sst " +
+            "UNION ALL SELECT sst2.PguId,sst2.NotFromPortal,sst2.Inspectorate FROM [dbo].[EPGUTempCertificateIssueStatementSet] sst2 " +
+            "UNION ALL SELECT sst3.PguId,sst3.NotFromPortal,sst3.Inspectorate FROM [dbo].[EPGUTimeResolutionIssueStatementSet] sst3" +
+            ") as PguIdAll where " +
+            "(PguIdAll.PguId like '%[[]' + {2} + ']%') AND " +
+            "(PguIdAll.PguId like '%-' + {1} + '-%') AND " +
+            "(PguIdAll.NotFromPortal=1) AND " +
+            "(PguIdAll.Inspectorate={0}) AND " +
+            "(CHARINDEX('/',PguIdAll.PguId)<>0)";
+        #endregion
+
         #region constructor
         #region
         /// <summary>
@@ -81,17 +113,26 @@
             string CurrentInspectorateCode = Current.InspectorateCode.ToString().PadLeft(3, '0');
 
             // Only PguIds containing "*CE" + region + three-digit inspectorate are considered; for
-            // region 50 and inspectorate 7 that is "*CE50007". Substring(3) drops the first three
-            // characters before the maximum is taken.
-            var maxPguId = _unitOfWork.DbSet<EPGUCertificateIssueStatement>().Where(c => c.PguId.Contains("*CE"+CurrentRegionCode+CurrentInspectorateCode))
-                .Select(c => c.PguId.Substring(3)).Max();
+            // region 50 and inspectorate 7 that is "*CE50007".
+            string pattern = EPGUPguIdPrefix + CurrentRegionCode + CurrentInspectorateCode;
+
+            List<string> pguIds = _unitOfWork.DbSet<EPGUCertificateIssueStatement>()
+                .Where(c => c.PguId.Contains(pattern))
+                .Select(c => c.PguId)
+                .ToList();
+
+            // The first three characters are dropped from every PguId and the rest is read as a
+            // number. The maximum is taken numerically, so numbers of different lengths compare
+            // correctly, and a value whose rest is not a number is skipped instead of stopping
+            // the numbering.
+            long? maxNumber = GetMaxNumber(pguIds.Select(x => GetEPGUNumberPart(x)));
             
-            // The remaining digits are parsed and incremented, so the next number continues the
-            // existing sequence.
-            if(maxPguId != string.Empty && maxPguId != null)
-                return Convert.ToInt64(maxPguId) + 1;
-
-            // When there is no earlier number, a fresh one is made with sequence 1.
+            // The largest number is incremented, so the next number continues the existing
+            // sequence.
+            if (maxNumber.HasValue)
+                return maxNumber.Value + 1;
+
+            // When there is no earlier numeric number, a fresh one is made with sequence 1.
             return DomainObject.GetNumber(Current.RegionCode, Current.InspectorateCode, Current.WorkplaceCode, 1);
         }
 
@@ -103,49 +144,94 @@
             // Only region 76 gets a number; every other region gets an empty string.
             if (Current.RegionCode == 76)
             {
-                // Region 76 numbers have the form "[year] 04-unit-theme/n". The query looks at
-                // three tables together: certificate, temporary certificate and time resolution
-                // statements. It keeps entries of the current year for this unit and inspectorate
-                // that have NotFromPortal=1 and contain a '/'. It then drops every entry for which
-                // any of the three tables holds a larger n, which leaves the entry with the
-                // highest n. In LIKE, '[[]' matches a literal '[', so the year pattern is matched
-                // as written. The theme code is not filtered, so all themes of a unit share one
+                // Region 76 numbers have the form "[year] 04-unit-theme/n". The year is read once,
+                // so the search and the new number always refer to the same year, even when the
+                // call runs across midnight on 31 December.
+                string year = DateTime.Now.Year.ToString();
+
+                // A null unitNumber is searched as "0" and a null themeCode is written as "00", the
+                // same defaults used when the number is built, so search and result stay consistent.
+                string unit = unitNumber ?? "0";
+                string theme = themeCode ?? "00";
+
+                // The query returns every candidate of the current year for this unit and
+                // inspectorate from the certificate, temporary certificate and time resolution
+                // statements. The theme code is not filtered, so all themes of a unit share one
                 // counter.
-                string query = @"Select PguId from (Select sst.PguId,sst.NotFromPortal,sst.Inspectorate FROM [dbo].[EPGUCertificateIssueStatementSet] sst UNION ALL SELECT sst2.PguId,sst2.NotFromPortal,sst2.Inspectorate FROM [dbo].[EPGUTempCertificateIssueStatementSet] sst2 UNION ALL SELECT sst3.PguId,sst3.NotFromPortal,sst3.Inspectorate FROM [dbo].[EPGUTimeResolutionIssueStatementSet] sst3) as PguIdAll where " +
-                "(PguIdAll.PguId like '%[[]" + DateTime.Now.Year.ToString() + "]%') AND (" +
-                "PguIdAll.PguId like '%-' + {1} + '-%') AND (PguIdAll.NotFromPortal=1) AND (PguIdAll.Inspectorate={0}) AND (CHARINDEX('/',PguIdAll.PguId)<>0) AND " +
-                "Not Exists (Select sstm.PguId FROM [dbo].[EPGUCertificateIssueStatementSet] sstm where sstm.PguId like '%[[]" + DateTime.Now.Year.ToString() + "]%' AND sstm.PguId like '%-' + {1} + '-%' AND sstm.NotFromPortal=1 AND sstm.Inspectorate={0} AND CHARINDEX('/',sstm.PguId)" +
-                "<>0 AND CAST(substring(sstm.PguId,CHARINDEX('/',sstm.PguId)+1,LEN(sstm.PguId)-CHARINDEX('/',sstm.PguId)) as int)" +
-                ">CAST(substring(PguIdAll.PguId,CHARINDEX('/',PguIdAll.PguId)+1,LEN(PguIdAll.PguId)-CHARINDEX('/',PguIdAll.PguId)) as int)) " +
-                "AND Not Exists (Select sstm2.PguId FROM [dbo].[EPGUTempCertificateIssueStatementSet] sstm2 where sstm2.PguId like '%[[]" + DateTime.Now.Year.ToString() + "]%' " +
-                "AND sstm2.PguId like '%-' + {1} + '-%' AND sstm2.NotFromPortal=1 AND sstm2.Inspectorate={0} AND " +
-                "CHARINDEX('/',sstm2.PguId)<>0 AND CAST(substring(sstm2.PguId,CHARINDEX('/',sstm2.PguId)+1,LEN(sstm2.PguId)-CHARINDEX('/',sstm2.PguId)" +
-                ") as int)>CAST(substring(PguIdAll.PguId,CHARINDEX('/',PguIdAll.PguId)+1,LEN(PguIdAll.PguId)-CHARINDEX('/',PguIdAll.PguId)" +
-                ") as int)) AND Not Exists (Select sstm3.PguId FROM [dbo].[EPGUTimeResolutionIssueStatementSet] sstm3 where sstm3.PguId like '%[[]" + DateTime.Now.Year.ToString() + "]%' " +
-                "AND sstm3.PguId like '%-' + {1} + '-%' AND sstm3.NotFromPortal=1 AND " +
-                "sstm3.Inspectorate={0} AND CHARINDEX('/',sstm3.PguId)<>0 AND CAST(substring(sstm3.PguId,CHARINDEX('/',sstm3.PguId)+1," +
-                "LEN(sstm3.PguId)-CHARINDEX('/',sstm3.PguId)) as int)>CAST(substring(PguIdAll.PguId,CHARINDEX('/',PguIdAll.PguId)+1," +
-                "LEN(PguIdAll.PguId)-CHARINDEX('/',PguIdAll.PguId)) as int))";
-
-                // A null unitNumber is searched as "0", the same default used when the number is
-                // built, so search and result stay consistent.
-                var maxPguId = _unitOfWork.ExecuteQuery<string>(query, new object[] { inspectorateCode, unitNumber ?? "0" }).FirstOrDefault();
-
-                if (maxPguId != string.Empty && maxPguId != null)
-                {
+                List<string> pguIds = _unitOfWork.ExecuteQuery<string>(PguIdQuery76, new object[] { inspectorateCode, unit, year }).ToList();
+
+                // Only the part after the first '/' is read as a number. The maximum is taken here
+                // rather than in SQL, so a candidate with a non-numeric or oversized tail is skipped
+                // instead of making the whole query fail.
+                long? maxSequence = GetMaxNumber(pguIds.Select(x => GetSequencePart76(x)));
                     
-                    // With "[year] 04-3-12/41" as the current maximum, the next number is "[year]
-                    // 04-3-12/42". Only the part after the first '/' is parsed, and it must be
-                    // numeric.
-                    return "["+DateTime.Now.Year.ToString()+"] 04-" + (unitNumber != null ? unitNumber : "0") + "-" + (themeCode != null ? themeCode : "00") + "/" + (Convert.ToInt64(maxPguId.Substring(maxPguId.IndexOf("/") + 1)) + 1);
-                }
-
-                return "[" + DateTime.Now.Year.ToString() + "] 04-" + (unitNumber != null ? unitNumber : "0") + "-" + (themeCode != null ? themeCode : "00") + "/" + "1";
+                // With "[year] 04-3-12/41" as the current maximum, the next number is "[year]
+                // 04-3-12/42". Without a numeric maximum the sequence starts at 1.
+                long nextSequence = maxSequence.HasValue ? maxSequence.Value + 1 : 1;
+
+                return "[" + year + "] 04-" + unit + "-" + theme + "/" + nextSequence;
             }
             else
                 return string.Empty;
         }
 
+
+        #region
+        /// <summary>
+        /// Метод возвращает часть номера ЕПГУ после префикса.
+        /// </summary>
+        /// <param name="pguId">Идентификатор заявки на ПГУ.</param>
+        /// <returns>Часть номера после первых трёх символов, null - если номер слишком короткий.</returns>
+        #endregion
+        private static string GetEPGUNumberPart(string pguId)
+        {
+            // The first three characters, the length of "*CE", are dropped whatever they are.
+            if (pguId == null || pguId.Length <= EPGUPguIdPrefix.Length)
+                return null;
+
+            return pguId.Substring(EPGUPguIdPrefix.Length);
+        }
+
+        #region
+        /// <summary>
+        /// Метод возвращает порядковую часть номера региона 76 (после первого символа '/').
+        /// </summary>
+        /// <param name="pguId">Идентификатор заявки на ПГУ.</param>
+        /// <returns>Часть номера после первого '/', null - если '/' отсутствует.</returns>
+        #endregion
+        private static string GetSequencePart76(string pguId)
+        {
+            int slashIndex = pguId == null ? -1 : pguId.IndexOf('/');
+
+            return slashIndex < 0 ? null : pguId.Substring(slashIndex + 1);
+        }
+
+        #region
+        /// <summary>
+        /// Метод возвращает наибольшее числовое значение из переданных строк.
+        /// </summary>
+        /// <param name="values">Строки с номерами.</param>
+        /// <returns>Наибольшее число, null - если ни одна строка не является числом.</returns>
+        #endregion
+        private static long? GetMaxNumber(IEnumerable<string> values)
+        {
+            long? max = null;
+
+            foreach (string value in values)
+            {
+                long number;
+
+                // Values that are not integers, or do not fit into a long, are skipped.
+                if (value != null
+                    && long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    && (!max.HasValue || number > max.Value))
+                {
+                    max = number;
+                }
+            }
+
+            return max;
+        }
 
         /// <summary>
         /// Метод получения ид по pguId
